The ranged enemy's attack loop is hard to read. Whether it may fire is written as a negated four-part condition that leads to a skip. The wait for an idle attack is spelled out twice, target recovery takes two separate null checks, and the aiming arithmetic is packed into the call that fires. The dead-target check in the search loop relies on a cast compared with true. Make each of these decisions readable at a glance, so that firing rules can be changed safely. Timing, targeting, aim and search behaviour must stay exactly as they are.

The coroutine Loop does one simple thing: wait until firing is allowed, make sure there is a target, shoot, rest, search again. What I read today is different. The permission to fire is an `if` listing four reasons not to fire, joined with `||`, ending in `continue`. To answer "when does this enemy shoot?" I have to negate the whole expression in my head, and one of its clauses is itself a comparison with `false`. That is where a mistake is easy when somebody adds a fifth rule.

The steps after it have the same trouble in smaller form. One `if` searches again when the target is null or its game object is inactive, and a second `if` skips the frame when the target is still null. Together they are a single question, whether there is something to fire at, but nothing says so. Then the call to `Attack.Execute` carries the closest-point lookup, a cast and a normalisation in one expression, and needs a two-line comment to be understood.

The search loop has a related oddity. It casts the target with `as LivingEntity`, reads `IsDead` through `?.`, and compares the resulting nullable with `true`. The meaning is only "the target is a living entity and it is dead", which a type pattern states directly. I write it as `is LivingEntity livingTarget && livingTarget.IsDead` and give the full condition the name `IsTargetMissingOrDead`. A target that is not a `LivingEntity` still counts as not dead, because the pattern fails just as the null-conditional read yields null.

For the permission check I want a positive property, `CanStartAttack`, so the loop says what it needs. It is the exact negation of the present guard: idle status, not dead, attack targets other than `EntityType.None`, and `CanAttack` true, joined with `&&`. The order of the four parts stays, so evaluation stops at the same part as before. Take an idle, living enemy whose `AttackTargets` is `EntityType.None`. Today the third clause is true and the loop continues; with the property the third part is false, `CanStartAttack` is false, and the loop continues as well. Give the same enemy a real target type with `CanAttack` true, and both forms let it through.

I considered moving the loop from a coroutine to UniTask, since the target search already awaits one. I decide against it. A coroutine ends when its game object is deactivated, while a task has to be cancelled explicitly, and the default UniTask timing resumes at a different point in the frame. Those are behavioural questions, and the difficulty here is only in how the conditions are expressed. Keeping `IEnumerator` and every `yield return` lets me promise the same pacing.

I also considered folding the permission check into a `WaitUntil`, because polling with `yield return null` and `continue` looks like one. The present loop always lets a frame pass before it checks, and I would have to prove that a yield instruction whose predicate is already true does the same. The explicit frame stays. The only wait I name is the one written twice, through `WaitForAttackIdle`, which builds a fresh `WaitUntil` on each call just as both places do now.

Target recovery becomes `EnsureTarget`, which returns whether a target exists after any search. One detail must survive: if the search leaves an inactive target in place, the present code goes on to fire, because its second check looks only for null. `EnsureTarget` therefore returns the plain null comparison and does not test activity again. It also does not test for death, unlike `IsTargetMissingOrDead`. The two conditions look similar but differ in both directions, so I keep them apart instead of merging them into one notion of a valid target.

The aim moves to `GetAimDirection`, with its comment beside the arithmetic it explains. With the enemy at (2, 1) and the nearest collider point at (2, 5), today's expression subtracts to (0, 4) and normalises to (0, 1). The new method takes the position as a `Vector2` origin, gets the same point, and returns the same (0, 1). If the closest point equals the enemy's own position, the difference is zero and the normalised result is zero in both versions.

Everything I introduce is private and no existing signature changes, so other code has nothing to adapt to. The base class probably has members of its own for attack state, so it is worth checking at compile time that none of the new names hides an inherited one. A clash would only be a warning, but a confusing one.

A test should pin the permission rule by flipping each of the four parts alone and expecting no shot, then setting all four favourably and expecting one. It should also cover an inactive target that the search fails to replace, which must still be fired at, and a null target, which must not. A direction check with the (2, 1) and (2, 5) positions guards the aim.

@@ -19,6 +19,16 @@
     private Kiting _kiting;
 
     private Coroutine _loopCoroutine;
+
+    private bool IsTargetMissingOrDead =>
+        SearchTarget.TargetEntity == null
+        || (SearchTarget.TargetEntity is LivingEntity livingTarget && livingTarget.IsDead);
+
+    private bool CanStartAttack =>
+        Attack.Status == AttackStatus.Idle
+        && !LivingEntity.IsDead
+        && LivingEntity.AttackTargets != EntityType.None
+        && MonsterStateController.CanAttack;
 
     protected override void Start()
     {
@@ -45,7 +55,7 @@
             await UniTask.WaitUntil(() => Attack.Status != AttackStatus.Attacking, cancellationToken: cancellationToken, cancelImmediately:false);
 
             // 타겟이 없으면 새로 찾기
-            if (SearchTarget.TargetEntity == null || (SearchTarget.TargetEntity as LivingEntity)?.IsDead == true)
+            if (IsTargetMissingOrDead)
             {
                 SearchTarget.Search(true);
             }
@@ -82,41 +92,54 @@
         return UniTask.CompletedTask;
     }
 
+    private WaitUntil WaitForAttackIdle()
+    {
+        return new WaitUntil(() => Attack.Status == AttackStatus.Idle);
+    }
+
+    // Searches again if the target is missing or inactive, and tells whether there is one to fire at.
+    private bool EnsureTarget()
+    {
+        if (SearchTarget.TargetEntity == null || !SearchTarget.TargetEntity.gameObject.activeSelf)
+        {
+            SearchTarget.Search(true);
+        }
+
+        return SearchTarget.TargetEntity != null;
+    }
+
+    // The direction is the normalized vector to the nearest collider point; a target edge
+    // 3 units to the right gives (1, 0).
+    private Vector2 GetAimDirection()
+    {
+        Vector2 origin = transform.position;
+        Vector2 closestPoint = SearchTarget.TargetEntity.Collider2D.ClosestPoint(origin);
+        return (closestPoint - origin).normalized;
+    }
+
     private IEnumerator Loop()
     {
 
         // Skips one frame before waiting for the attack status to become idle.
         yield return null;
-        yield return new WaitUntil(() => Attack.Status == AttackStatus.Idle);
+        yield return WaitForAttackIdle();
 
         while (true)
         {
             yield return null;
 
-            if (Attack.Status != AttackStatus.Idle
-                || LivingEntity.IsDead
-                || LivingEntity.AttackTargets is EntityType.None
-                || MonsterStateController.CanAttack == false)
+            if (!CanStartAttack)
                 continue;
                 
-            if (SearchTarget.TargetEntity == null || !SearchTarget.TargetEntity.gameObject.activeSelf)
-            {
-                SearchTarget.Search(true);
-            }
+            if (!EnsureTarget())
+                continue;
 
-            if (SearchTarget.TargetEntity == null)
-            {
-                continue;
-            }
-
-            // The direction is the normalized vector to the nearest collider point; a target edge
-            // 3 units to the right gives (1, 0).
-            Attack.Execute((SearchTarget.TargetEntity.Collider2D.ClosestPoint(transform.position)-(Vector2)transform.position).normalized);
+            Attack.Execute(GetAimDirection());
 
             if (Attack is IMonsterAttack attacker)
                 attacker.ExecuteAttackAction();
 
-            yield return new WaitUntil(() => Attack.Status == AttackStatus.Idle);
+            yield return WaitForAttackIdle();
             yield return new WaitForSeconds(attackSpareTime);
             SearchTarget.Search(true);
 
